Signing in through `Login` does not go through the client it is called on. Each call creates another client from the `SERVICE_URL` setting and never releases it, so an instance can sign users in at a different address from its own and leaves resources behind every time. Login should use the same client as the other calls and live and end with it.

A bad `SERVICE_URL` is also hard to diagnose: a missing value gives a bare null reference error, and one without `http://` can pass unnoticed until the first call. Creating the client should fail at once with a configuration error naming the setting.

`WelvoTroClient` is itself a `ClientClient`, built by passing an address and an `AnonymousCredential` to the base constructor. `Login` ignores that. It reads `SERVICE_URL` again, builds a fresh `ClientClient` with a fresh credential, wraps it in a new `Keystonelogin` and takes `UserSessionInfo` from the result. The instance the caller holds plays no part in the request, although it already has everything needed to make it.

The first consequence is a leak. The second `ClientClient` lives in a local expression and nothing disposes it. With Microsoft.Rest, such a client probably derives from `ServiceClient`, which owns an HTTP client and its handler, so every sign-in leaves one more set of those for the finalizer to clean up. On a busy sign-in page that is a steady supply of idle connections, and the caller can do nothing about it because the extra client is never handed out.

The second consequence is that the address can differ. The constructor reads the setting when the instance is created, while `Login` reads it when the method is called. Suppose the setting is `http://localhost:8080/` at construction and the application changes it in memory to `http://localhost:9090/` before signing in. Under the present lines the instance itself was built for port 8080, but `Login` posts to port 9090. With the new lines `Login` goes to port 8080, because it uses the client that was built with that address. Anything else adjusted on the instance, such as a timeout, is likewise skipped by `Login` today and respected afterwards.

The remedy is to call `Login` on `this.Keystonelogin`. The property is already used this way in the program: the login service in the web project creates a `WelvoTroClient` and calls `Keystonelogin.Login` with a `LoginUser` on it directly. So the same operation is reachable on the instance, with the same argument, and `UserSessionInfo` is still what the method returns. I could instead keep the second client and put it in a `using` block. That would stop the leak, but it would keep the second read of the setting and set up a new client per sign-in for no benefit.

One difference follows from sharing the client. Today `Login` works even after the instance has been disposed, because it never touches it; afterwards it stops working at that point, as one would expect of a method on a disposed client. Any cookies the service sets during sign-in will probably also stay with the instance rather than vanish with the throwaway client. That deserves a check if some code shares one instance between users, though the caller I know of creates a new one for its login.

The other half of the problem is how the setting is read. The constructor calls `ToString()` on the value from `AppSettings` and passes it to `new Uri`. If the key is absent, the indexer returns null and the result is a `NullReferenceException` that mentions neither the setting nor the configuration. An empty value, or text such as `localhost/api`, gives a `UriFormatException`, which at least points at an address but not at where it came from. Since this class is the one that chooses the key `SERVICE_URL`, it is the right place to say which key is wrong.

The least obvious case is a forgotten scheme in front of a host and port. For `localhost:8080`, `new Uri` succeeds, because the text parses as an absolute address whose scheme is `localhost`. The constructor therefore completes, and the failure only appears once a request is attempted, far from its cause. With the new lines the address parses in the same way, but the scheme is neither `http` nor `https`, so creating the client throws a `ConfigurationErrorsException` saying that `SERVICE_URL` must start with one of those. Checking only that the address is absolute would miss this, which is why the scheme needs its own test.

I put the reading into a private static method, `ReadServiceUri`, because a base constructor argument cannot use instance members and the checks do not fit in one expression. It uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same absolute addresses as `new Uri` with a single string, so a working `http` or `https` setting yields the same address as before. The key moves into a private constant so that the lookup and the three messages cannot drift apart. The messages name the setting but do not repeat its value, since an exception text may end up somewhere more public than the configuration.

The exception type does change for a broken configuration. Code that catches `NullReferenceException` or `UriFormatException` around the constructor would no longer match, but depending on those seems unlikely, and `ConfigurationErrorsException` comes from the same namespace as the `ConfigurationManager` already used here. The class summary also needs to say that the address is read when the client is created and that all methods share the one underlying client.

A test should construct the client with the setting absent, blank, `localhost/api` and `localhost:8080`, and expect a `ConfigurationErrorsException` mentioning `SERVICE_URL` each time. A plain `http` and an `https` address should both still construct. For `Login`, the useful test starts a local listener, creates the client, points the setting at another port and then signs in: the request must arrive at the first address, and the returned session must be the one in the listener's reply.

@@ -8,20 +8,62 @@
 {
     /// <summary>
     /// Client facade whose methods each make one blocking call to the service named by the
-    /// SERVICE_URL app setting.
+    /// SERVICE_URL app setting. The setting is read once, when the client is created, and all
+    /// methods share the one underlying client.
     /// </summary>
     public class WelvoTroClient : ClientClient
     {
+        #region Constants
+        /// <summary>
+        /// Name of the app setting that holds the address of the service
+        /// </summary>
+        private const string ServiceUrlSetting = "SERVICE_URL";
+        #endregion
+
+
         #region Constructor
         /// <summary>
         /// WelvoTroClient consturctor
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The SERVICE_URL app setting is missing or is not an absolute http or https address.
+        /// </exception>
         public WelvoTroClient()
-            : base(new Uri(ConfigurationManager.AppSettings["SERVICE_URL"].ToString()), new AnonymousCredential())
+            : base(ReadServiceUri(), new AnonymousCredential())
         {
             // Setting SecurityProtocol is process-wide, so creating this client forces TLS 1.2 on
             // every later connection in the application, not just this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+        #endregion
+
+
+        #region Service address
+        /// <summary>
+        /// Reads the address of the service from the app settings and checks that calls can be sent to it
+        /// </summary>
+        private static Uri ReadServiceUri()
+        {
+            string serviceUrl = ConfigurationManager.AppSettings[ServiceUrlSetting];
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new ConfigurationErrorsException("The app setting " + ServiceUrlSetting + " is missing or empty.");
+            }
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri))
+            {
+                throw new ConfigurationErrorsException("The app setting " + ServiceUrlSetting + " is not an absolute address.");
+            }
+
+            // "localhost:8080" parses as an absolute address whose scheme is "localhost", so a
+            // forgotten http:// only shows up when the scheme itself is checked.
+            if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ConfigurationErrorsException("The app setting " + ServiceUrlSetting + " must start with http:// or https://.");
+            }
+
+            return serviceUri;
         }
         #endregion
 
@@ -42,13 +84,11 @@
         /// </summary>
         public WelvoTro.WebAPI.Client.Models.UserSessionInfo Login(WelvoTro.WebAPI.Client.Models.LoginUser user)
         {
-            // Builds a second underlying client from the same SERVICE_URL setting instead of
-            // reusing this instance; a missing setting throws a NullReferenceException at
-            // ToString.
-            Keystonelogin keystonelogin = new Keystonelogin(new ClientClient(new Uri(ConfigurationManager.AppSettings["SERVICE_URL"].ToString()), new AnonymousCredential()));
+            // Goes through this instance, so the login is sent to the address the client was
+            // created with and leaves no second client behind.
             // Only the session part of the login result is returned; the profile part is
             // discarded.
-            return keystonelogin.Login(user).UserSessionInfo;
+            return this.Keystonelogin.Login(user).UserSessionInfo;
 
         }
 
